The MLD start and stop commands ignore whether a test is already running. A start sent during a test starts it again on top of the one in progress, and a stop sent while nothing is running still tells the test to stop. The combined start/stop command already checks the state first. A repeated start should leave the running test alone, and a stop with no test running should do nothing. Both must still count as handled, and the combined command must keep working as it does. Otherwise a second key press can disturb a measurement.

Three commands control the run state here, and they do not agree on how to treat it. MLDStartStop reads mldLogic.IsRunning and picks Stop or Start from the answer. MLDStart calls mldLogic.Start() whatever the state is, and MLDStop calls mldLogic.Stop() in the same way. The comment above the combined command even says that the separate commands act unconditionally, so the difference is known, but nothing there gives a reason for it.

The weak case is a start that arrives while a test is in progress. With IsRunning true, MLDStart goes straight to Start() and returns true. What Start() does to a running test depends on MLDLogic. It may guard itself, but the combined command takes care never to call it in that state, which suggests that it is meant for an idle test. If it has no guard, a double press on a start key probably resets or doubles up a presentation in the middle of a measurement.

The stop side is the mirror image. With IsRunning false, MLDStop still calls Stop(). That is probably less harmful, but it is a request to end something that has not begun, and any notification or cleanup in Stop() would then run without a test behind it. The combined command never does this either. I want one rule for all three commands: start acts only on an idle test, and stop acts only on a running one.

I could put an IsRunning check inside each of the two cases. That works, but the same rule would then be written out in three places in one switch, which is how the commands could come to differ again. Two small private methods, StartIfIdle and StopIfRunning, hold the rule once, and all three cases go through them. Guarding inside MLDLogic would be the other option. That class may have other callers that rely on Start() or Stop() acting every time, so the narrower fix belongs in the command control, where the combined command already makes this decision.

The return value needs care. ExecuteCommand returns true for a command it has dealt with and passes unknown ones to base.ExecuteCommand. A start that finds the test already running is still an MLD command that this class understands, so it has to return true. Returning false, or falling through to the base class, would probably tell the caller that nobody handled it. So the cases keep their return true, and only the call into the logic becomes conditional.

For the combined command, StopIfRunning reports whether there was a running test to stop, and StartIfIdle is called only when there was not. The result has to come from the check made before Stop() and not from reading IsRunning again afterwards. Otherwise a successful stop would look like an idle test, and the same key press would start it again. With the value fixed before the call, one press leads to one action at most. On the start path IsRunning is read twice in a row, which is redundant but harmless as long as the property is a plain state query.

Some concrete values: with IsRunning true, MLDStart today makes one call to Start() and returns true; afterwards it makes no call and still returns true. With IsRunning false, MLDStop today makes one call to Stop() and returns true; afterwards it makes none and returns true. MLDStartStop gives the same outcome before and after: one Stop() and no Start() when running, one Start() and no Stop() when idle. A start on an idle test and a stop on a running one also behave as they do now.

One assumption should be checked in MLDLogic: IsRunning has to be true for the whole time in which there is something to stop. If it turned false while a tone was still sounding, the guarded stop would no longer silence it. The combined command already depends on the same property for the same decision, so this adds no new kind of trust, but MLDStop does lose its unconditional effect. The constructor keeps its shape, so CommandControlFactory, which passes in the MLDLogic it gets from the main logic, is unaffected.

Tests should cover all three commands in both states, counting calls to Start() and Stop() and checking that the result is true each time. The two that matter most are start while running and stop while idle, where no call may be made. The combined command on a running test should also be pinned to exactly one stop with no start after it. The comment about unconditional commands becomes false and has to be rewritten, and the summary at the top of the file should state the new rule.

@@ -2,6 +2,8 @@
  * Routes MLD test commands to MLDLogic for storing a threshold, stepping frequency, toggling
  * extended range, and starting or stopping the test. Delete instead removes a stored threshold
  * directly from the current session's MLD data set. Other commands go to BaseCommandControl.
+ * Starting only acts on an idle test and stopping only on a running one. A start or stop that
+ * finds the test already in the requested state counts as handled but has no effect.
  */
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.AUDLogic;
@@ -48,25 +50,23 @@
                     mainLogic.SessionManager.CurrentSession.TestDataSet.MLDDataSet.RemoveThreshold(mldLogic.Frequency, mldLogic.MldSignal);
                     return true;
 
+                // The separate start and stop commands only act when they change the state of the
+                // test. Asking for the state it is already in is still a handled command, so it
+                // does not go on to BaseCommandControl.
                 case CommandIds.MLDStart:
-                    mldLogic.Start();
+                    StartIfIdle();
                     return true;
 
                 case CommandIds.MLDStop:
-                    mldLogic.Stop();
+                    StopIfRunning();
                     return true;
 
-                // The combined command reads IsRunning to decide what to do: it stops a running
-                // test or starts an idle one. The separate MLDStart and MLDStop commands act
-                // unconditionally.
+                // The combined command stops a running test or starts an idle one. It only goes on
+                // to start when there was nothing to stop.
                 case CommandIds.MLDStartStop:
-                    if (mldLogic.IsRunning)
+                    if (!StopIfRunning())
                     {
-                        mldLogic.Stop();
-                    }
-                    else
-                    {
-                        mldLogic.Start();
+                        StartIfIdle();
                     }
                     return true;
 
@@ -74,5 +74,30 @@
                     return base.ExecuteCommand(commandId);
             }
         }
+
+        // Starts the test unless it is already running, so that a repeated start leaves the test
+        // in progress alone.
+        private void StartIfIdle()
+        {
+            if (mldLogic.IsRunning)
+            {
+                return;
+            }
+
+            mldLogic.Start();
+        }
+
+        // Stops the test if it is running. Returns whether there was a running test to stop, as
+        // seen before the stop.
+        private bool StopIfRunning()
+        {
+            if (!mldLogic.IsRunning)
+            {
+                return false;
+            }
+
+            mldLogic.Stop();
+            return true;
+        }
     }
 }
